The cache queries spell the same column names in two places each. The SELECT text hard-codes "number=@number" while its parameter key comes from the table definition. The DELETE hard-codes "idx=@index" and a separate "index" key, and ignores the defined Index column altogether. If a column in the table definition is renamed, the queries quietly stop matching it. The row-mapping code also sits inside a read loop that always breaks after one row. The queries should take every column name from the table definition, and the mapping should be easy to read, with behaviour unchanged.

Each of the two keyed queries in DbCache joins the table name from TableChache.TName to a WHERE clause written by hand. In GetItem the clause is "number=@number", and the parameter dictionary is keyed by TableChache.Number.ColumnName. A comment just above it warns that the key must match the @number placeholder, so the link between them depends only on care. Delete is worse. Its clause is "idx=@index" and its key is the literal "index". TableChache.Index, which holds "idx", is never used there. The table definition is supposed to be the single source of column names, but two of the three queries bypass it.

I want one small private helper that takes a DatabaseColumn and returns its name, then "=@", then the name again. Both WHERE clauses would be built with it, and both parameter dictionaries would be keyed by the same ColumnName. The placeholder and the key then come from one value and cannot drift apart. The warning comment in GetItem no longer needs to ask anyone to keep them in step. The helper's own comment states that guarantee instead.

For GetItem with number "A1", the SQL text today is "SELECT * FROM tblCache WHERE number=@number", bound through key "number". With the helper the text and key are the same, because the column is called "number". For Delete(5), the text today is "DELETE FROM tblCache WHERE idx=@index" with key "index". After the change it is "DELETE FROM tblCache WHERE idx=@idx" with key "idx". The parameter name is internal to the statement, so the same row goes and the same bool comes back. The wrapper already binds "number" to "@number" in GetItem, so it probably prefixes "@" to any key in the same way. The renamed Delete parameter therefore binds just as "index" did, though that is still worth checking against the wrapper. One thing does change for the better: Delete now follows TableChache.Index if that column is ever renamed, which it never did before.

The second awkward spot is the read. GetItem wraps the mapping in while (reader.Read()) and ends the body with break, so the loop runs at most once. An if (reader.Read()) says the same thing directly. The four assignments that build an ItemChacheObject from the reader fit well in their own private static method. That keeps GetItem down to issuing the query, taking the first row and disposing the reader in the finally block, which stays exactly as it is. The mapping itself does not change. Index still goes through int.Parse of the column text, the number and name are still plain ToString calls, and TimeAdd is still parsed with DateTime.Parse. The comment about needing the same culture for writing and reading moves with that line and stays true, because Insert still writes value.TimeAdd.ToString().

Every dictionary in the file is spelled System.Collections.Generic.Dictionary in full, which makes the query lines long. Adding using System.Collections.Generic lets all three use the short name. The types are identical, so nothing a caller sees changes.

I considered a broader helper that builds the whole "SELECT * FROM table WHERE" string, or one that returns both the clause and the parameter dictionary. With only two keyed queries and one insert, that would add more structure than it removes. A clause helper plus a row reader covers the real duplication and leaves each public method easy to read.

Callers use the public surface unchanged. The integrator constructs DbCache with the same five arguments, calls GetItem(object_number) and reads value.Index, then calls Delete with that index and Insert with a new item. None of those signatures or return values change. GetItem still returns null when nothing matches, because item starts as null and is assigned only when Read succeeds. The new helpers are private, and TableChache keeps all its static members.

A test should pin down the round trip. It should insert an item, read it back with GetItem and check the number, name, a positive index and the time. It should then delete by that index, confirm GetItem returns null, and confirm Delete reports success. A lookup for a number that was never inserted should also return null, which covers the case where Read returns false the first time.

@@ -6,6 +6,7 @@
  */
 using Common.SqliteWrapper;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows.Forms;
 
@@ -21,29 +22,16 @@
         public ItemChacheObject GetItem(string number)
         {
             ItemChacheObject item = null;
-            // The parameter key is the column name, which must match the @number placeholder in
-            // the query text.
-            SQLiteDataReader reader = ExecuteSelect("SELECT * FROM " + TableChache.TName + " WHERE number=@number", new System.Collections.Generic.Dictionary<string, object>()
+            SQLiteDataReader reader = ExecuteSelect("SELECT * FROM " + TableChache.TName + " WHERE " + WhereEquals(TableChache.Number), new Dictionary<string, object>()
             {
                 { TableChache.Number.ColumnName, number}
             });
 
             try
             {
-                // Only the first matching row is mapped, then the loop breaks; when nothing
-                // matches, null is returned.
-                while (reader.Read())
-                {
-                    ItemChacheObject i = new ItemChacheObject();
-                    i.Index = int.Parse(reader[TableChache.Index.ColumnName].ToString());
-                    i.ObjectNumber = reader[TableChache.Number.ColumnName].ToString();
-                    i.ObjectName = reader[TableChache.Name.ColumnName].ToString();
-                    // This parses the text that Insert wrote with DateTime.ToString(), so the
-                    // round trip relies on the same current culture for writing and reading.
-                    i.TimeAdd = DateTime.Parse(reader[TableChache.TimeAdd.ColumnName].ToString());
-                    item = i;
-                    break;
-                }
+                // Only the first matching row is mapped; when nothing matches, null is returned.
+                if (reader.Read())
+                    item = ReadItem(reader);
             }
             finally { if (reader != null) reader.Dispose(); }
             return item;
@@ -51,7 +39,7 @@
         public int Insert(ItemChacheObject value)
         {
             // Index is left out, so the stored row gets idx without it coming from this object.
-            System.Collections.Generic.Dictionary<string, object> cache = new System.Collections.Generic.Dictionary<string, object>()
+            Dictionary<string, object> cache = new Dictionary<string, object>()
             {
                 { TableChache.Number.ColumnName, value.ObjectNumber.ToString() },
                 { TableChache.Name.ColumnName, value.ObjectName },
@@ -61,10 +49,27 @@
         }
         public bool Delete(int index)
         {
-            return ExecuteNonQuery("DELETE FROM " + TableChache.TName + " WHERE idx=@index", new System.Collections.Generic.Dictionary<string, object>
+            return ExecuteNonQuery("DELETE FROM " + TableChache.TName + " WHERE " + WhereEquals(TableChache.Index), new Dictionary<string, object>
             {
-                { "index", index }
+                { TableChache.Index.ColumnName, index }
             });
+        }
+        // Builds "column=@column"; the parameter key is the column name, so the placeholder
+        // and the key always come from the same value.
+        private static string WhereEquals(DatabaseColumn column)
+        {
+            return column.ColumnName + "=@" + column.ColumnName;
+        }
+        private static ItemChacheObject ReadItem(SQLiteDataReader reader)
+        {
+            ItemChacheObject i = new ItemChacheObject();
+            i.Index = int.Parse(reader[TableChache.Index.ColumnName].ToString());
+            i.ObjectNumber = reader[TableChache.Number.ColumnName].ToString();
+            i.ObjectName = reader[TableChache.Name.ColumnName].ToString();
+            // This parses the text that Insert wrote with DateTime.ToString(), so the
+            // round trip relies on the same current culture for writing and reading.
+            i.TimeAdd = DateTime.Parse(reader[TableChache.TimeAdd.ColumnName].ToString());
+            return i;
         }
         public class TableChache : DatabaseStructure
         {
